The query that reads the ledger sheet decides between Debet and Credit by looking for a hyphen in the amount. A tiny positive amount such as 1E-05 therefore lands in Credit, and a negative amount in brackets such as (150) stays in Debet. A row without an amount gets Debet 0 but no value at all in Credit. The side should follow from the value of the amount, and an empty or blank amount should give 0 on both sides. Ordinary amounts, and text that is not a number, should come out as they do now. Otherwise balances end up on the wrong side or incomplete.

The query takes the amount from F7 and puts it in Debet or Credit with two IIF expressions. Both test INSTR ( F7 , '-' ) = 0. When there is no hyphen, F7 goes to Debet and Credit is 0; otherwise Debet is 0 and Credit is ABS ( F7 ). For 150 and -150 that is right, but the test looks at how the amount is written and not at what it is worth. That is the cause of everything that goes wrong here.

The first case is the exponent. INSTR works on text, so a numeric F7 is turned into text before the search, and a very small double is written in scientific notation. An amount of 0.00001 becomes 1E-05, which contains a hyphen. Under the present lines it gives Debet 0 and Credit 0.00001, although it is positive. Rounding residue in a spreadsheet balance is a plausible source of such values. The amount is small, but the side is plainly wrong.

The second case is the empty cell. INSTR on Null gives Null, Null = 0 is Null again, and IIF treats a Null condition as not true. So both expressions take their last branch: Debet becomes 0 and Credit becomes ABS of Null, which is Null. The row itself is kept, because the WHERE clause only looks at F3. Whatever reads the result then probably has to cope with a missing Credit next to a filled Debet, which nobody would expect from this query. A cell holding only spaces is a variant: it has no hyphen, so the spaces themselves end up in Debet.

The third case is the reverse of the first: a negative amount without a hyphen. The connection string sets IMEX=1, which has columns of mixed content read as text, so an amount can arrive as the text (150). The conversion functions read that as minus 150, but the hyphen test sees nothing and passes (150) on to Debet. Under the new lines it gives Debet 0 and Credit 150.

I want the comparison to be made on the number. The new condition takes CDBL ( F7 ) when ISNUMERIC ( F7 ) holds and checks whether it is below zero. For 1E-05 that is false, so F7 goes to Debet and Credit is 0. For -150 it is true, so Debet is 0 and Credit is 150, exactly as today. Zero is not below zero and therefore belongs to Debet, as a plain 0 already does. A text like -0 moves from the Credit branch to the Debet branch, but both columns are still worth zero.

I considered simply comparing F7 < 0. That is shorter, but with a text column it leaves the conversion to the engine and gives no hold on cells that are not numbers. Such cells can occur: hdr=No means a heading is read as an ordinary row, and it passes the WHERE clause if its F3 happens to contain a hyphen. With Saldo in F7 the present query returns Saldo in Debet and 0 in Credit, and an unconditional CDBL would fail on it. So for text that is not numeric I keep the hyphen as the criterion, expressed as 0 - INSTR ( F7 , '-' ), which is below zero only when a hyphen is found. Saldo then comes out as before.

This fallback also matters for text such as 150- with the sign at the end. If the conversion accepts it, the value is negative and the row goes to Credit; if not, the hyphen sends it there too. Either way it keeps the side it has now.

Emptiness has to be settled before the sign, because a Null would otherwise run through the comparison again. TRIM ( F7 & '' ) = '' does this in one test: joining with an empty text turns Null into that empty text, and TRIM takes care of cells with only spaces. The outer IIF then returns 0 for both columns. I prefer that to filtering such rows out in the WHERE clause, since that would make ledger accounts vanish from the result when only their balance is missing.

Debet and Credit need the same two decisions with different outcomes. Writing the nested IIF out twice invites the two to drift apart, so I build it in a small private helper that takes the outcome for a non-negative and for a negative amount. The conditions themselves are private constants. Debet still passes F7 through untouched, without CDBL, so that ordinary amounts reach the reader in the form they have today. Credit keeps ABS ( F7 ).

The comment above the query says that the hyphen in F7 decides, which is no longer true, so it has to change along with the logic. The summary of Sql is a good place to state the rule for empty amounts. The split of F3, the sheet name, the WHERE clause and the column names stay as they are.

A test should run the query against a small workbook, because comparing the SQL text would prove little. It should hold 150, -150, 0, 1E-05, (150), an empty cell, a cell with spaces and one text such as Saldo, and check both columns for each. The text row is the most useful one: the conversion must only be carried out when ISNUMERIC holds. I rely on the engine evaluating only the chosen branch of IIF in a query, and that row would show it at once if this were not so.

@@ -11,6 +11,22 @@
 		/// replace @@ in it.
 		/// </summary>
 		private string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+
+		/// <summary>
+		/// SQL voorwaarde die waar is als de cel met het bedrag leeg is of alleen spaties bevat.
+		/// Joining with '' turns Null into an empty text, so the comparison itself never gives
+		/// Null.
+		/// </summary>
+		private const string bedragIsLeeg = "TRIM ( F7 & '' ) = ''";
+
+		/// <summary>
+		/// SQL voorwaarde die waar is als het bedrag kleiner is dan nul.
+		/// The value decides and not the way it is written: 1E-05 contains a hyphen but is
+		/// positive, (150) contains none but is negative. Only for text that is not a number
+		/// does the hyphen still decide. Test bedragIsLeeg first, this one gives Null on Null.
+		/// </summary>
+		private const string bedragIsNegatief =
+			"IIF ( ISNUMERIC ( F7 ), CDBL ( F7 ), 0 - INSTR ( F7 , '-' ) ) < 0";
 
 		/// <summary>
 		/// Geeft de connection string terug.
@@ -62,24 +78,41 @@
 
 		/// <summary>
 		/// Geeft de SQL statements om het geconverteerde export bestand uit te lezen.
+		/// Een bedrag kleiner dan nul komt zonder teken in Credit, elk ander bedrag in Debet.
+		/// De andere kolom is dan 0. Bij een leeg bedrag zijn Debet en Credit allebei 0.
 		/// </summary>
 		public override string Sql
 		{
 			get
 			{
 				// Column F3 holds "number - description" and is split on the first hyphen. F7 goes
-				// to Credit as its absolute value when it contains a hyphen, so -150 gives Debet 0
-				// and Credit 150.
+				// to Credit as its absolute value when it is below zero, so -150 gives Debet 0 and
+				// Credit 150. Any other amount goes to Debet as it is, so 1E-05 gives Debet 1E-05
+				// and Credit 0. An empty F7 gives 0 in both.
 				return
 				"SELECT " +
 				"TRIM ( LEFT ( F3 , INSTR( F3, '-' ) - 1 ) ) AS GrootboekNr, TRIM ( MID ( F3 , INSTR( F3, '-' ) + 1) ) AS Omschrijving, " +
-				"IIF ( INSTR ( F7 , '-' ) = 0, F7, 0 ) AS Debet, " +
-				"IIF ( INSTR ( F7 , '-' ) = 0, 0, ABS ( F7 ) ) AS Credit " +
+				BedragExpressie("F7", "0") + " AS Debet, " +
+				BedragExpressie("0", "ABS ( F7 )") + " AS Credit " +
 				"FROM [Grootboek$] " +
 				"WHERE INSTR( F3 , '-' ) <> 0 ";
 			}
 		}
 
+
+		/// <summary>
+		/// Maakt de SQL expressie voor een kolom die van het teken van het bedrag afhangt.
+		/// Een leeg bedrag levert altijd 0 op.
+		/// </summary>
+		/// <param name="bijPositief">SQL expressie voor een bedrag dat nul of groter is</param>
+		/// <param name="bijNegatief">SQL expressie voor een bedrag dat kleiner is dan nul</param>
+		/// <returns>De SQL expressie, zonder kolomnaam</returns>
+		private static string BedragExpressie(string bijPositief, string bijNegatief)
+		{
+			return
+			"IIF ( " + bedragIsLeeg + " , 0 , " +
+			"IIF ( " + bedragIsNegatief + " , " + bijNegatief + " , " + bijPositief + " ) )";
+		}
 
 		/// <summary>
 		/// Converteert het export bestand.
